The legacy template container only hands out four unconnected lists, so every consumer has to join rows by hand across ID columns that are nullable and differ in type. Two rows that both lack an ID compare as related, the FID is easy to forget, and the text list on a field row starts out null. The container should resolve these relations itself: find a template by ID and preferred Sprache, deliver templates with their content, distribute text rows onto fields, and report rows that have no parent. Existing properties must stay unchanged.

The container today is four public lists and nothing else. The header comment says outright that the classes hold no behavior, and the comment on BBDBiDf_Felder_Sx says that nothing links a row to its field except the values a caller stores and compares. The tables do form a tree, with templates owning content rows and data blocks owning field rows that own text rows, but knowledge of that tree lives entirely in whoever reads the lists.

That would be tolerable if the joins were obvious, but they are not. The comment on LEih_vw_ID already warns that the comparison with LEvw_ID is true when both sides are null. Take a template whose LEvw_ID is null and a content row whose LEih_vw_ID is null. The plain == between them gives true, so the content appears to belong to a template it has no relation to. With the new BelongsTo on the content row, the HasValue check comes first and the answer is false. When both sides hold 12 the answer is true either way.

I know that BLL.TemplateManager does exactly this kind of join. It filters Templates on the three Zuo columns, takes the distinct LEvw_ID values, and then scans TemplateInhalt for a matching LEih_vw_ID. It keeps the result as tuples of a template and an IEnumerable of content rows. That tells me two useful things: the three Zuo values are the natural selection key, and the tuple shape is one the program already understands, so I return the same shape instead of inventing a result class.

The core data side is harder. A field row refers to its block through DBiDf_DBiD_ID and DBiDf_DBiD_FID, while the block carries DBiD_ID as Int64? and DBiD_FID as double?. The column names suggest that the key is probably the pair, not the ID alone. Suppose a field row holds ID 7 and FID 2, and there are two blocks with ID 7, one with FID 1 and one with FID 2. A comparison on the ID alone accepts both blocks; the new rule accepts only the second.

I do not want to make the FID mandatory, though, because both FID columns are nullable and a row without one is representable. So the FID only rules a match out when both rows carry one and they differ. The consequence is that a block with ID 7 and no FID also accepts the field row from the example, and the field then shows up under two blocks. I prefer that to silently losing fields. Whether FIDs are really absent anywhere in the old tables still has to be checked against real data.

The matching rules belong on the child rows, since the child holds the foreign key. Each of the three child classes gets a BelongsTo method, and the container methods build on the same notion of a parent. The alternative would be to put every comparison into the container, but then someone holding just two rows would be back to comparing nullable columns by hand.

Sprache is the second gap. The distinct step in the existing consumer hints that several template rows can share one LEvw_ID, and LEvw_Sprache is the likely difference between them. I therefore let the lookups take Sprache values in order of preference. With two rows of ID 12, the first with Sprache 1 and the second with Sprache 2, asking for 12 with preferences 3 and 2 returns the second row. Asking with only 3 returns the first row, because the selection falls back to list order.

That fallback is a deliberate choice. Returning null for a missing Sprache would make an existing template look as if it did not exist. The returned row still carries its own Sprache column, so a caller that must be strict can look at it. Null then has a single meaning in the Find methods: no row at all. The same helper serves templates, blocks and field texts, so the three cannot drift apart.

Content rows have a Sprache column of their own on some tables, but I do not filter content by it. The existing consumer joins content only through the template ID, and narrowing the result here would make the new methods disagree with it. The doc comment says so, which leaves any further selection to the caller.

For whole sets I group the child rows once with ToLookup rather than scan the child list for every parent. A lookup also returns an empty sequence for an unknown key, so a template without content appears in the result with an empty sequence instead of being dropped. I build the lookup on each call and keep nothing in the container, because all four lists are public and settable and a stored index would go stale as soon as someone added a row.

BBDBiDf_Felder_s0 has no initializer, so adding to it on a fresh row throws today. I considered simply giving it one, but then a row whose texts were never loaded would no longer read as null, and something may rely on that difference. Instead, adding a text creates the list at that moment. It refuses a row whose ID belongs to another field, and it ignores an instance that is already present, so distributing the same rows twice does not double them. Text rows that find no field come back to the caller instead of vanishing.

The two methods for rows without a parent follow from the same reasoning. An inner join hides orphans, and with old tables a content row pointing at a deleted template is quite conceivable. A content row with a null parent ID counts as an orphan too, in line with BelongsTo. On the core data side the FID takes part, so a field row with ID 7 and FID 3 is reported when the only block has ID 7 and FID 1.

Everything new is a method rather than a property. Whatever fills these rows probably maps columns to properties by name, or may serialize them, and an additional property could turn up there as a column that does not exist. Methods stay out of that. The existing properties keep their names, types and initializers, so code that queries the lists directly gets what it gets now. Only the System.Linq import is needed beyond what the file already uses, and the comments that deny any behavior or linking have to be brought up to date.

Tests should pin down the null pair first: no ID on either side means no match and one reported orphan. Next come the FID cases with equal, different and missing values, the preference order including the fallback and an empty preference list, and a template without content. For texts, I would check a null list before the first addition, a second distribution of the same rows, and a text row whose ID exceeds the int range, which has to come back as unmatched rather than wrap onto some field. That last case works because the field IDs are widened to 64 bits before they are compared.

@@ -2,17 +2,22 @@
  * Plain data holders for rows of older template tables, gathered in one LegacyTemplateData
  * container with four lists. Each row type mirrors a table's columns as public nullable
  * properties, so a column without a value maps to null rather than to zero or a default date. The
- * classes hold no behavior, validation or shared state; whatever fills them must supply every
- * value. BBDBiDf_Felder rows also carry their own list of BBDBiDf_Felder_Sx rows, which the
- * container does not hold directly.
+ * classes hold no validation or shared state; whatever fills them must supply every value.
+ * BBDBiDf_Felder rows also carry their own list of BBDBiDf_Felder_Sx rows, which the container
+ * does not hold directly. The only behavior here is following the ID columns from one table to
+ * the next: each child row knows whether it belongs to a given parent, and the container uses the
+ * same rules to join its lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gartetix.GartetixX.Data
 {
     /// <summary>
-    /// Holds legacy templates from the old tables
+    /// Holds legacy templates from the old tables and resolves the relations between their rows.
+    /// Every method reads the lists as they are at the time of the call; nothing is kept between
+    /// calls, so rows may be added or removed at any time.
     /// </summary>
     public class LegacyTemplateData
     {
@@ -24,6 +29,148 @@
         public List<BBLEih_Inhalt_Model> TemplateInhalt { get; set; } = new List<BBLEih_Inhalt_Model>();
         public List<BBDBiD_Datenblock> CoreDataTemplates { get; set; } = new List<BBDBiD_Datenblock>();
         public List<BBDBiDf_Felder> CoreDataTemplateInhalt { get; set; } = new List<BBDBiDf_Felder>();
+
+        /// <summary>
+        /// Returns the template with the given ID, or null if there is none. Where several rows
+        /// share the ID, aSprachen lists the wanted LEvw_Sprache values in order of preference; the
+        /// first row wins if none of them is present.
+        /// </summary>
+        public BBLEvw_Verwaltung_Model FindTemplate(int aTemplateId, params int[] aSprachen)
+        {
+            return SelectBySprache(Templates.Where(s => s.LEvw_ID == aTemplateId), s => s.LEvw_Sprache, aSprachen);
+        }
+
+        /// <summary>
+        /// Returns the content rows of one template in list order, whatever their LEih_Sprache.
+        /// </summary>
+        public List<BBLEih_Inhalt_Model> GetInhalt(BBLEvw_Verwaltung_Model aTemplate)
+        {
+            return TemplateInhalt.Where(s => s.BelongsTo(aTemplate)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per template ID with the given Zuo values, in order of first
+        /// appearance, together with its content rows. A template without content is included with
+        /// an empty sequence; rows without an ID are left out. aSprachen works as in FindTemplate.
+        /// </summary>
+        public List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>> GetTemplatesWithInhalt(int aZuo1, int aZuo2, int aZuo3, params int[] aSprachen)
+        {
+            var lRESULT = new List<Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>>>();
+            var lInhaltByTemplate = TemplateInhalt.Where(s => s.LEih_vw_ID.HasValue).ToLookup(s => s.LEih_vw_ID.Value);
+            var lGroups = Templates.Where(s => s.LEvw_ID.HasValue && s.HasZuo(aZuo1, aZuo2, aZuo3)).GroupBy(s => s.LEvw_ID.Value);
+
+            foreach (var lGroup in lGroups)
+            {
+                var lTemplate = SelectBySprache(lGroup, s => s.LEvw_Sprache, aSprachen);
+                lRESULT.Add(Tuple.Create(lTemplate, lInhaltByTemplate[lGroup.Key]));
+            }
+
+            return lRESULT;
+        }
+
+        /// <summary>
+        /// Returns the content rows that no template owns, including those without a LEih_vw_ID.
+        /// </summary>
+        public List<BBLEih_Inhalt_Model> GetInhaltWithoutTemplate()
+        {
+            var lTemplateIds = new HashSet<int>(Templates.Where(s => s.LEvw_ID.HasValue).Select(s => s.LEvw_ID.Value));
+            return TemplateInhalt.Where(s => !s.LEih_vw_ID.HasValue || !lTemplateIds.Contains(s.LEih_vw_ID.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the core data template with the given ID, or null if there is none. The FID only
+        /// excludes a row when both aDatenblockFid and DBiD_FID have a value and they differ.
+        /// aSprachen works as in FindTemplate, applied to DBiD_Sprache.
+        /// </summary>
+        public BBDBiD_Datenblock FindCoreDataTemplate(Int64 aDatenblockId, double? aDatenblockFid, params int[] aSprachen)
+        {
+            var lRows = CoreDataTemplates.Where(s => s.DBiD_ID == aDatenblockId
+                && (!aDatenblockFid.HasValue || !s.DBiD_FID.HasValue || s.DBiD_FID == aDatenblockFid));
+            return SelectBySprache(lRows, s => s.DBiD_Sprache, aSprachen);
+        }
+
+        /// <summary>
+        /// Returns the field rows of one core data template in list order.
+        /// </summary>
+        public List<BBDBiDf_Felder> GetFelder(BBDBiD_Datenblock aDatenblock)
+        {
+            return CoreDataTemplateInhalt.Where(s => s.BelongsTo(aDatenblock)).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry per pair of DBiD_ID and DBiD_FID, in order of first appearance,
+        /// together with its field rows. Rows without a DBiD_ID are left out. A field row without
+        /// an FID is listed under every FID of its DBiD_ID.
+        /// </summary>
+        public List<Tuple<BBDBiD_Datenblock, IEnumerable<BBDBiDf_Felder>>> GetCoreDataTemplatesWithFelder(params int[] aSprachen)
+        {
+            var lRESULT = new List<Tuple<BBDBiD_Datenblock, IEnumerable<BBDBiDf_Felder>>>();
+            var lFelderByDatenblock = CoreDataTemplateInhalt.Where(s => s.DBiDf_DBiD_ID.HasValue).ToLookup(s => (Int64)s.DBiDf_DBiD_ID.Value);
+            var lGroups = CoreDataTemplates.Where(s => s.DBiD_ID.HasValue).GroupBy(s => new { s.DBiD_ID, s.DBiD_FID });
+
+            foreach (var lGroup in lGroups)
+            {
+                var lDatenblock = SelectBySprache(lGroup, s => s.DBiD_Sprache, aSprachen);
+                IEnumerable<BBDBiDf_Felder> lFelder = lFelderByDatenblock[lDatenblock.DBiD_ID.Value].Where(s => s.BelongsTo(lDatenblock)).ToList();
+                lRESULT.Add(Tuple.Create(lDatenblock, lFelder));
+            }
+
+            return lRESULT;
+        }
+
+        /// <summary>
+        /// Returns the field rows that no core data template owns, including those without a
+        /// DBiDf_DBiD_ID.
+        /// </summary>
+        public List<BBDBiDf_Felder> GetFelderWithoutDatenblock()
+        {
+            var lDatenblockById = CoreDataTemplates.Where(s => s.DBiD_ID.HasValue).ToLookup(s => s.DBiD_ID.Value);
+            return CoreDataTemplateInhalt.Where(s => !s.DBiDf_DBiD_ID.HasValue
+                || !lDatenblockById[s.DBiDf_DBiD_ID.Value].Any(d => s.BelongsTo(d))).ToList();
+        }
+
+        /// <summary>
+        /// Distributes text rows onto the field rows in CoreDataTemplateInhalt that own them and
+        /// returns the text rows for which there is no field. Passing the same rows again does not
+        /// add them twice.
+        /// </summary>
+        public List<BBDBiDf_Felder_Sx> AttachFelderTexte(IEnumerable<BBDBiDf_Felder_Sx> aTexte)
+        {
+            var lUnmatched = new List<BBDBiDf_Felder_Sx>();
+            var lFelderById = CoreDataTemplateInhalt.Where(s => s.DBiDf_ID.HasValue).ToLookup(s => (Int64)s.DBiDf_ID.Value);
+
+            foreach (var lText in aTexte)
+            {
+                bool lAttached = false;
+                if (lText.DBiDf_IDs.HasValue)
+                {
+                    foreach (var lFeld in lFelderById[lText.DBiDf_IDs.Value])
+                        lAttached |= lFeld.AddText(lText);
+                }
+
+                if (!lAttached)
+                    lUnmatched.Add(lText);
+            }
+
+            return lUnmatched;
+        }
+
+        /// <summary>
+        /// Picks the first row whose Sprache equals the earliest possible entry of aSprachen. If no
+        /// entry matches, or none is given, the first row is returned; null means there are no rows.
+        /// </summary>
+        internal static T SelectBySprache<T>(IEnumerable<T> aRows, Func<T, int?> aGetSprache, int[] aSprachen) where T : class
+        {
+            var lRows = aRows.ToList();
+            foreach (int lSprache in aSprachen)
+            {
+                T lMatch = lRows.FirstOrDefault(s => aGetSprache(s) == lSprache);
+                if (lMatch != null)
+                    return lMatch;
+            }
+
+            return lRows.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -113,6 +260,14 @@
         public int? LEvw_Sprache { get; set; }
         public string LEvw_Bezeichnung { get; set; }
         public string LEvw_Beschreibung { get; set; }
+
+        /// <summary>
+        /// True if all three Zuo columns hold the given values; a null column never matches.
+        /// </summary>
+        public bool HasZuo(int aZuo1, int aZuo2, int aZuo3)
+        {
+            return LEvw_Zuo1 == aZuo1 && LEvw_Zuo2 == aZuo2 && LEvw_Zuo3 == aZuo3;
+        }
     }
 
     /// <summary>
@@ -124,7 +279,7 @@
         public int? LEih_ID { get; set; }
         /// <summary>
         /// Has the same int? type as LEvw_ID, so the two compare directly; when either is null, ==
-        /// is false unless both are null.
+        /// is false unless both are null. BelongsTo rules out that last case.
         /// </summary>
         public int? LEih_vw_ID { get; set; }
         public int? LEih_Zuo1 { get; set; }
@@ -168,6 +323,15 @@
         public string LEih_s255_01 { get; set; }
         public string LEih_sM_01 { get; set; }
         public string LEih_sM_02 { get; set; }
+
+        /// <summary>
+        /// True if this row is content of the given template. A row without a LEih_vw_ID belongs to
+        /// no template, not even to one without an ID.
+        /// </summary>
+        public bool BelongsTo(BBLEvw_Verwaltung_Model aTemplate)
+        {
+            return LEih_vw_ID.HasValue && LEih_vw_ID == aTemplate.LEvw_ID;
+        }
     }
 
     /// <summary>
@@ -185,7 +349,8 @@
         public int? DBiDf_DBiD_ID { get; set; }
         /// <summary>
         /// Typed int? here, but DBiD_FID is double?; comparing them converts the int to double,
-        /// which is exact for every int value.
+        /// which is exact for every int value. BelongsTo checks it in addition to DBiDf_DBiD_ID,
+        /// but only when both rows have a value.
         /// </summary>
         public int? DBiDf_DBiD_FID { get; set; }
         public int? DBiDf_Nr { get; set; }
@@ -291,15 +456,57 @@
         public string DBiDf_x30_10 { get; set; }
 
         /// <summary>
-        /// Unlike the container's lists this one has no initializer, so it is null until assigned
-        /// and must be checked before adding to it or iterating it.
+        /// Unlike the container's lists this one has no initializer, so it is null until it is
+        /// assigned or AddText adds the first row, and must be checked before direct use. AddText
+        /// and FindText both cope with null.
         /// </summary>
         public List<BBDBiDf_Felder_Sx> BBDBiDf_Felder_s0 { get; set; }
+
+        /// <summary>
+        /// True if this field is part of the given core data template. The IDs must be present and
+        /// equal; the FIDs only rule a match out when both are present and differ.
+        /// </summary>
+        public bool BelongsTo(BBDBiD_Datenblock aDatenblock)
+        {
+            if (!DBiDf_DBiD_ID.HasValue || DBiDf_DBiD_ID != aDatenblock.DBiD_ID)
+                return false;
+
+            return !DBiDf_DBiD_FID.HasValue || !aDatenblock.DBiD_FID.HasValue || DBiDf_DBiD_FID == aDatenblock.DBiD_FID;
+        }
+
+        /// <summary>
+        /// Adds a text row to this field, creating the list if needed. Returns false and changes
+        /// nothing if the row belongs to another field; a row already in the list is not repeated.
+        /// </summary>
+        public bool AddText(BBDBiDf_Felder_Sx aText)
+        {
+            if (!aText.BelongsTo(this))
+                return false;
+
+            if (BBDBiDf_Felder_s0 == null)
+                BBDBiDf_Felder_s0 = new List<BBDBiDf_Felder_Sx>();
+            if (!BBDBiDf_Felder_s0.Contains(aText))
+                BBDBiDf_Felder_s0.Add(aText);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text row for the first available entry of aSprachen, otherwise the first
+        /// text row, or null if this field has no texts.
+        /// </summary>
+        public BBDBiDf_Felder_Sx FindText(params int[] aSprachen)
+        {
+            if (BBDBiDf_Felder_s0 == null)
+                return null;
+
+            return LegacyTemplateData.SelectBySprache(BBDBiDf_Felder_s0, s => s.DBiDf_Sprache, aSprachen);
+        }
     }
 
     /// <summary>
-    /// Only nullable numbers and strings; nothing here links a row to a BBDBiDf_Felder except the
-    /// values a caller stores and compares.
+    /// Only nullable numbers and strings; a row holds no reference to its BBDBiDf_Felder and is
+    /// linked to it by DBiDf_IDs alone, which BelongsTo compares.
     /// </summary>
     public class BBDBiDf_Felder_Sx
     {
@@ -314,6 +521,14 @@
         public string DBiDf_s100_1 { get; set; }
         public string DBiDf_sM1 { get; set; }
         public string DBiDf_sM2 { get; set; }
+
+        /// <summary>
+        /// True if this row holds texts of the given field; a row without an ID belongs to none.
+        /// </summary>
+        public bool BelongsTo(BBDBiDf_Felder aFeld)
+        {
+            return DBiDf_IDs.HasValue && DBiDf_IDs == aFeld.DBiDf_ID;
+        }
     }
 
     /// <summary>
@@ -329,7 +544,8 @@
         public Int64? DBiD_ID { get; set; }
         /// <summary>
         /// A double? despite its ID-like role, so equality against integer fields compares doubles;
-        /// integers up to 2^53 convert exactly.
+        /// integers up to 2^53 convert exactly. Rows with the same DBiD_ID but different FIDs count
+        /// as different templates when the container joins its lists.
         /// </summary>
         public double? DBiD_FID { get; set; }
         public string DBiD_Code { get; set; }
